The command interface can write a single member with "set", but it has no way to read one back. The only read is "show", which prints every public field and property of an object's components and then of all its children. Checking one value, such as the half duration after setting it or a score after a goal, means searching a long dump. This is awkward in scripts and in scene tests that drive the engine through Program.Run.

A "get" command should take the same Object.Component.Member naming as "set" and print just that one value. The line should have the same form and formatting as "show".

Today Run has only one command that reads state, "show". It prints the object's position line, then Show walks every component except Transform and every public member of each. It then recurses into the children depth first. That suits a first look at an object. It is a poor fit for checking one number, because the value sits somewhere in dozens of lines, and for an object with many children the dump is long. "set" already addresses exactly one member, "set GameController.GameController.HalfDuration 30". Its read counterpart is missing, and "get ..." currently ends in "unknown command get".

The scene tests feed lines through Program.Run, so anything they check has to come through commands. A single-member read is probably the most useful thing a test can assert against after a "set", "click" or "wait". A script author wants the same after a staged "trigger" or "hit".

The naming has to match "set" exactly, or users will write one path for writing and another for reading. Set's lookup splits the target at dots. All but the last two parts form the object name, so object names with dots still work. The second to last part picks the component by type name, and the last picks the member through GetMember, with "no component" and "no member" errors. I pull that lookup into a shared helper that returns the member and hands back the component through an out parameter. Set then keeps its field and property branches unchanged, so its behaviour, including its silent no-op when the name resolves to a method, stays as it is. I prefer one shared lookup over copying the three lines into a second method. Two copies would let the rules drift, for instance if the dotted-name handling ever changes.

Another option is to give "show" an optional filter word. But "show" also prints the position line and the children. Its argument is an object name, not a member path, so a filter would mix two naming schemes in one command. A separate "get" keeps each command simple and mirrors "set".

For output, the line should look exactly like Show's, "Component.Member = value", with the value passed through Format. Then the value prints in invariant culture, Unity objects print by name, and collections print as bracketed lists. Show builds that string inline in two places today. I move it into a small printing helper that both Show and Get call, so the two commands cannot diverge in format. Show's output is unchanged by this: same text, same order.

Edge cases follow from what GetMember can return. A field is read with GetValue whether or not it is static. Show skips static fields only because it enumerates everything, while an explicit "get" names what it wants. A property is read only if it has a getter and takes no index parameters. Show already guards against indexers the same way, since GetValue on an indexer would fail for lack of arguments. Anything else, a method, an event, a write-only property or an indexer, throws an ArgumentException "no value " followed by the target. Main prints that as "error: no value ...". I don't print nothing, because a silent empty result would look like a missing line rather than a mistake. A getter that throws reaches Main wrapped in TargetInvocationException, and Main already unwraps it, so the script's own message shows.

For an example, take "set GameController.GameController.HalfDuration 30" followed by "get GameController.GameController.HalfDuration". Under the present lines the second command prints "error: unknown command get". Under the new lines it prints "GameController.HalfDuration = 30", the same line "show GameController" would print for that member among all the others. "get GameController.GameController.StartMatch" resolves to a method and prints "error: no value GameController.GameController.StartMatch". A wrong component name still gives "no component ...", as Set does.

The command is parsed as a single word after "get", words[1]. Like "set", the path has no spaces. Extra words are ignored, just as "trigger" ignores a fourth word. A missing argument fails on the array index, the same way "set" or "show" with nothing after them fail today.

A test should pin down a field read after a "set" and a property read. It should check a collection member printing as a bracketed list, and a method name producing the "no value" error. It should also check that "show" output for an object is byte-for-byte what it was, since its printing now goes through the shared helper. The README's command list probably needs a line for "get" as well, but that lies outside this source file.

@@ -45,6 +45,11 @@
             case "set":
                 Set(words[1], string.Join(" ", words.Skip(2)));
                 break;
+            case "get":
+                // The reverse of set: "get GameController.GameController.HalfDuration" prints that one
+                // member as show would, without the rest of the object or its children.
+                Get(words[1]);
+                break;
             case "wait":
                 // "wait 1.5" gives 75 Steps of 0.02; Step scales each by Time.timeScale, so at
                 // 0.65 they advance game time about 0.975 seconds.
@@ -106,21 +111,44 @@
 
     static void Set(string target, string value)
     {
-        // All but the last two parts form the object name:
-        // "GameController.GameController.HalfDuration" picks object GameController, component
-        // GameController, field HalfDuration.
+        MemberInfo member = Member(target, out Component component);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(component, Parse(value, field.FieldType));
+        }
+        else if (member is PropertyInfo property)
+        {
+            property.SetValue(component, Parse(value, property.PropertyType));
+        }
+    }
+
+    static void Get(string target)
+    {
+        MemberInfo member = Member(target, out Component component);
+        if (member is FieldInfo field)
+        {
+            Print(component, field.Name, field.GetValue(component));
+        }
+        else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+        {
+            Print(component, property.Name, property.GetValue(component));
+        }
+        else
+        {
+            // A method, event, write-only property or indexer has no single value to print.
+            throw new ArgumentException("no value " + target);
+        }
+    }
+
+    // Set and get name a member the same way. All but the last two parts form the object name:
+    // "GameController.GameController.HalfDuration" picks object GameController, component
+    // GameController, field HalfDuration.
+    static MemberInfo Member(string target, out Component component)
+    {
         string[] parts = target.Split('.');
-        Component component = Need(string.Join(".", parts.SkipLast(2))).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[^2])
+        component = Need(string.Join(".", parts.SkipLast(2))).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[^2])
             ?? throw new ArgumentException("no component " + parts[^2]);
-        MemberInfo member = component.GetType().GetMember(parts[^1]).FirstOrDefault() ?? throw new ArgumentException("no member " + parts[^1]);
-        if (member is FieldInfo field)
-        {
-            field.SetValue(component, Parse(value, field.FieldType));
-        }
-        else if (member is PropertyInfo property)
-        {
-            property.SetValue(component, Parse(value, property.PropertyType));
-        }
+        return component.GetType().GetMember(parts[^1]).FirstOrDefault() ?? throw new ArgumentException("no member " + parts[^1]);
     }
 
     /// <summary>
@@ -149,11 +177,11 @@
             {
                 if (member is FieldInfo field && !field.IsStatic)
                 {
-                    Console.WriteLine(component.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(component)));
+                    Print(component, field.Name, field.GetValue(component));
                 }
                 else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
                 {
-                    Console.WriteLine(component.GetType().Name + "." + property.Name + " = " + Format(property.GetValue(component)));
+                    Print(component, property.Name, property.GetValue(component));
                 }
             }
         }
@@ -162,6 +190,12 @@
         {
             Show(child.gameObject);
         }
+    }
+
+    // One line per member, "Component.Member = value", so show and get print alike.
+    static void Print(Component component, string memberName, object value)
+    {
+        Console.WriteLine(component.GetType().Name + "." + memberName + " = " + Format(value));
     }
 
     static string Format(object value)
